When server verification fails with "ProcessIdentity" or "ExecutablePath", the failure does not say which input disagreed: the requested id, the retained process, the service registration or the policy. These cases need different remedies, so a diagnosing caller has to guess. Let the failure also carry the first disagreeing source and the value it supplied. Reason strings, failure code and order of checks must stay as they are.

Two of the agreement checks fold several comparisons into one condition. The process id check joins three tests with ||: a zero id, process.ProcessId against serverProcessId, and registration.ProcessId against serverProcessId. The path check compares process.ImagePath, registration.ExecutablePath and policy.ExecutablePath with expectedPath. Whichever part fails, the thrown ServiceTrustException carries the same TrustUnresolved and the same reason, so the knowledge of which source was wrong is lost at the throw. A stale registration and a caller asking about the wrong process look identical, although one probably calls for repairing the service and the other for looking at the connection.

The obvious alternative is finer reason strings, such as one per source. I don't want that: callers and tests may well compare the reason text, and it would change for failures that already have a name. A new constructor argument or property on ServiceTrustException would reach into a type that other code shares. The standard Data dictionary on exceptions fits better, because existing handlers can ignore it and a diagnosing caller can read it. I make the two keys public constants so nobody has to repeat string literals. Whether the outer layers pass the exception on with its data intact still has to be checked.

Take a request for id 4120 where the retained process reports 4120 and the registration reports 0, probably because the service has stopped. Today the result is TrustUnresolved with "ProcessIdentity" and nothing more. Afterwards the reason is still "ProcessIdentity", with the source "Registration" and the value "0" beside it. Likewise, if the process image is the expected path but the registration gives C:\Old\service.exe, the reason stays "ExecutablePath" and the data holds "Registration" and C:\Old\service.exe as supplied, not a normalised form.

I report only the first disagreement, not a full list. The || chain stops at the first true part, and PathEquals calls Path.GetFullPath, which throws on an empty string. Gathering every mismatch would evaluate a registration path that is skipped today once the process path has failed, and an unusable value there could replace "ExecutablePath" with an unrelated error. Separate tests in the same order keep the short-circuit. A zero id gets its own source, "Request", since it is rejected outright, whatever the other sources report. The policy source builds its path from CanonicalServicePath, so "Policy" should rarely appear in practice, but the check exists and deserves a name.

Tests should make each source disagree in turn, for both ids and paths, and pin the unchanged reason, the source and the value. One case should have the process and registration paths both wrong and expect "Process". Another should pair a wrong process path with an empty registration path and still expect "ExecutablePath". A path that differs only in case must still be accepted.

@@ -33,8 +33,14 @@
             var expectedPath=CanonicalServicePath();
             // A zero id is rejected outright, and the id the caller asked about must match both
             // the retained process and the running service registration.
-            if(serverProcessId==0||process.ProcessId!=serverProcessId||registration.ProcessId!=serverProcessId)
-                throw new ServiceTrustException(ClientFailure.TrustUnresolved,"ProcessIdentity");
+            // The reason is the same for each source; the exception data names the first one that
+            // disagrees.
+            if(serverProcessId==0)
+                throw SourceMismatch("ProcessIdentity","Request",serverProcessId.ToString());
+            if(process.ProcessId!=serverProcessId)
+                throw SourceMismatch("ProcessIdentity","Process",process.ProcessId.ToString());
+            if(registration.ProcessId!=serverProcessId)
+                throw SourceMismatch("ProcessIdentity","Registration",registration.ProcessId.ToString());
             // Matching creation identities show that the registered service and the retained
             // process are the same process instance, not just the same number.
             if(!OrdinalEquals(registration.ProcessCreationIdentity,process.CreationIdentity))
@@ -44,8 +50,14 @@
             // PathEquals runs both sides through GetFullPath and ignores case, so a spelling such
             // as "...\RenleBex\..\RenleBex\RenleBex.TunnelService.exe" still equals the canonical
             // path.
-            if(!PathEquals(process.ImagePath,expectedPath)||!PathEquals(registration.ExecutablePath,expectedPath)||!PathEquals(policy.ExecutablePath,expectedPath))
-                throw new ServiceTrustException(ClientFailure.TrustUnresolved,"ExecutablePath");
+            // The checks stop at the first mismatch, so a later path that GetFullPath rejects
+            // cannot replace the "ExecutablePath" reason.
+            if(!PathEquals(process.ImagePath,expectedPath))
+                throw SourceMismatch("ExecutablePath","Process",process.ImagePath);
+            if(!PathEquals(registration.ExecutablePath,expectedPath))
+                throw SourceMismatch("ExecutablePath","Registration",registration.ExecutablePath);
+            if(!PathEquals(policy.ExecutablePath,expectedPath))
+                throw SourceMismatch("ExecutablePath","Policy",policy.ExecutablePath);
             if(!paths.IsSecureNoReparsePath(expectedPath))
                 throw new ServiceTrustException(ClientFailure.TrustUnresolved,"PathSecurity");
             if(!IsSha256(policy.Sha256)||!IsThumbprint(policy.SignerThumbprint))
@@ -82,6 +94,22 @@
     private static bool PathEquals(string left,string right)=>string.Equals(Path.GetFullPath(left),Path.GetFullPath(right),StringComparison.OrdinalIgnoreCase);
     private static bool OrdinalEquals(string left,string right)=>string.Equals(left,right,StringComparison.Ordinal);
     /// <summary>
+    /// Exception.Data key for the first source that disagreed in a "ProcessIdentity" or
+    /// "ExecutablePath" failure: "Request", "Process", "Registration" or "Policy".
+    /// </summary>
+    public const string MismatchSourceKey="MismatchSource";
+    /// <summary>
+    /// Exception.Data key for the value that source supplied, as text.
+    /// </summary>
+    public const string MismatchValueKey="MismatchValue";
+    private static ServiceTrustException SourceMismatch(string reason,string source,string observed)
+    {
+        var error=new ServiceTrustException(ClientFailure.TrustUnresolved,reason);
+        error.Data[MismatchSourceKey]=source;
+        error.Data[MismatchValueKey]=observed;
+        return error;
+    }
+    /// <summary>
     /// Uri.IsHexDigit accepts both upper and lower case, so any 64-character hex string passes.
     /// </summary>
     private static bool IsSha256(string value)=>value.Length==64&&value.All(Uri.IsHexDigit);
